The blocking storage provider in our backup run tests can only end an upload through cancellation, so no test can hold a run mid-upload and then watch it finish. Tests should be able to let a held upload go through. The provider should then report the object as present until it is deleted. Please cover two cases: a job that refuses a second start while running but accepts one after succeeding, and a job that runs to success after an earlier run was cancelled. Tests that never let the upload through must behave as they do today.

BlockingStorageProvider exists to freeze a run at a known point. Its UploadAsync announces the target through UploadStarted and then awaits Task.Delay with Timeout.Infinite and the cancellation token. The only way out of that await is an exception, so every run that reaches it must be cancelled, and its upload never succeeds.

That makes a whole class of behaviour untestable at the moment it matters. The cancellation test ends with busy.Accepted false, cancel.Accepted true and a Cancelled status in history. It proves that a start is refused during a run, but it says nothing about whether the refusal lifts afterwards. An engine that kept a job marked as running after its upload ended would satisfy every one of those assertions.

The missing piece is a way to say "carry on". I want the provider to stay blocked by default and to have one extra call, Release, that lets the waiting upload complete. Release has to be sticky: once called, later uploads on the same provider pass straight through, because both scenarios I care about involve a second run on the same harness.

A TaskCompletionSource fits that exactly. UploadAsync awaits its task through WaitAsync with the token the upload already receives. If the token fires first, WaitAsync throws TaskCanceledException, the same exception type the infinite delay gives now. If Release comes first, the method continues. A semaphore would let through a fixed number of uploads, and I would have to guess how many a run makes. A constructor flag would not help either, since the decision has to be taken while the upload is waiting.

I create the source with RunContinuationsAsynchronously, just as UploadStarted does. Without it, Release could run the rest of the upload, and perhaps a good part of the engine after it, inline on the test's own thread. TrySetResult makes calling Release twice harmless.

Letting an upload succeed exposes a second gap. ExistsAsync always answers false and DeleteAsync does nothing, which is truthful only while no upload can finish. Once one can, an engine that asks after the upload whether the object is there would be told that it is not. Whether the engine asks at all still has to be checked, but a double that denies what it has just accepted is a trap either way.

So the provider remembers what it received. I keep a dictionary from object key to the lowercase hex SHA-256 of the uploaded file, computed from sourceFilePath after the release. ExistsAsync answers from its keys and DeleteAsync removes the entry. Storing a checksum instead of only the key costs one line and gives the tests something worth comparing: the checksum recorded in history against the bytes that were really handed over. I use ConcurrentDictionary because uploads run on the engine's threads while the test reads the result, and that needs the System.Collections.Concurrent import.

Take a key such as backup/x.zip. Today the upload waits forever, ExistsAsync for that key gives false before, during and after, and a delete changes nothing. With the new lines it still gives false while the upload is held. After Release and the end of the upload it gives true, and after DeleteAsync it gives false again. If the upload is cancelled instead, the entry is never written and the answer stays false, as now.

The first new test holds a run, notes the status store's CurrentRun, asks for a second start by job id and expects a refusal. Then it releases, waits for the run and starts the job again. With a source holding a.txt with the text veri, today's provider would leave the wait on the first run hanging, because nothing completes the delay. With Release, first should be Succeeded, next should be accepted, and history should hold exactly two Succeeded runs. That last check also pins that the refused request leaves no run behind.

CurrentRun being non-null during the upload is an expectation I infer from the store's role, so it is probably right but worth confirming on the first execution. I want it there because a check that CurrentRun is null after a run would also pass if the store never reported anything at all. Seeing it filled and then empty is the stronger statement.

The second new test cancels a held run, releases the provider only once that run has ended, and runs the job again. The order matters. If Release came before the cancellation, the upload might complete first and the run could finish as Succeeded, which would make the test a race. Between the two steps the dictionary must be empty, which shows that the cancelled upload left no object on the target.

I write b.txt before the second run in both tests. I do not want the outcome to hinge on how the job's default mode treats a run with nothing new to store, and a fresh file settles that whatever the mode is. In the first test I also compare the checksum before starting the second run. Should two runs close together ever be given the same object key, the later upload would overwrite the entry, and the comparison would then fail for a reason unrelated to the subject.

ServiceHostTests also constructs this provider without arguments and waits on UploadStarted.Task for up to thirty seconds. Both keep their shape and meaning. Since nothing there calls Release, an upload in that class still waits until its token is cancelled, ExistsAsync still answers false, and a delete finds nothing to remove. DownloadAsync keeps throwing NotSupportedException, because neither scenario reads an archive back.

Three comments stop being true and need to follow. The opening description says two tests use the provider and that a run stays in its upload until it is cancelled, the class summary says the upload waits until cancellation, and the remark above the delay says it completes only through the token. I reword all three so that they name both ways out, and I drop the count of tests from the opening description, since it would go stale with the next test that needs a held run.

@@ -1,10 +1,12 @@
 /*
  * Runs the backup engine end to end through BackupEngineHarness. Each test writes source files,
  * creates a job and runs it through the orchestrator, then checks run history, the explorer, the
- * zip artefacts on the local target, or the download, retention and resume services. Two tests add
- * BlockingStorageProvider so that a run stays in its upload until it is cancelled. The retention
- * test replaces TimeProvider with ManualTimeProvider so that time can be moved forward by hand.
+ * zip artefacts on the local target, or the download, retention and resume services. Some tests
+ * add BlockingStorageProvider so that a run stays in its upload until it is cancelled or the test
+ * releases it. The retention test replaces TimeProvider with ManualTimeProvider so that time can be
+ * moved forward by hand.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -264,6 +266,69 @@
     }
 
     /// <summary>
+    /// The first run is held in its upload while a second start is refused, and is then released so
+    /// that it can succeed. The same request must be accepted afterwards, and the refused one must
+    /// leave no run in the history.
+    /// </summary>
+    [Fact]
+    public async Task Start_refused_during_a_run_is_accepted_once_that_run_has_succeeded()
+    {
+        var blocking = new BlockingStorageProvider();
+        using var harness = new BackupEngineHarness(after: services => services.AddSingleton<IStorageProvider>(blocking));
+        harness.WriteSource("a.txt", "veri");
+        var jobId = await harness.CreateJobAsync();
+        var status = harness.Get<IBackupServiceStatusStore>();
+        var started = await harness.Orchestrator.RunNowAsync(new BackupServiceRunNowCommand(jobId, "test", false, false));
+        await blocking.UploadStarted.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.NotNull(status.Current.CurrentRun);
+        var busy = await harness.Orchestrator.RunNowAsync(new BackupServiceRunNowCommand(jobId, "test", false, false));
+        Assert.False(busy.Accepted);
+
+        blocking.Release();
+        var first = await harness.Orchestrator.WaitForRunAsync(started.RunId!);
+        Assert.Equal(BackupRunStatus.Succeeded, first!.Status);
+        Assert.Null(status.Current.CurrentRun);
+        // The checksum is compared before the next run starts, so that only the first run's upload
+        // can have set it.
+        var artefact = Assert.Single((await harness.History.GetRecentAsync(10)).Single(item => item.RunId == first.RunId).TargetResults);
+        Assert.Equal(blocking.UploadedChecksums[artefact.ObjectKey!], artefact.Sha256Checksum);
+
+        harness.WriteSource("b.txt", "yeni");
+        var next = await harness.Orchestrator.RunNowAsync(new BackupServiceRunNowCommand(jobId, "test", false, false));
+        Assert.True(next.Accepted);
+        await harness.Orchestrator.WaitForRunAsync(next.RunId!);
+        Assert.Equal([BackupRunStatus.Succeeded, BackupRunStatus.Succeeded], (await harness.History.GetRecentAsync(10)).Select(item => item.Status));
+    }
+
+    /// <summary>
+    /// A cancelled run must not stand in the way of the next one. The provider is released only
+    /// after the cancelled run has ended, so its upload can end through the token alone.
+    /// </summary>
+    [Fact]
+    public async Task Job_runs_to_success_after_its_earlier_run_was_cancelled()
+    {
+        var blocking = new BlockingStorageProvider();
+        using var harness = new BackupEngineHarness(after: services => services.AddSingleton<IStorageProvider>(blocking));
+        harness.WriteSource("a.txt", "veri");
+        var jobId = await harness.CreateJobAsync();
+        var started = await harness.Orchestrator.RunNowAsync(new BackupServiceRunNowCommand(jobId, "test", false, false));
+        await blocking.UploadStarted.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await harness.Orchestrator.CancelAsync(new BackupServiceCancelCommand(started.RunId!, "test"));
+        var cancelled = await harness.Orchestrator.WaitForRunAsync(started.RunId!);
+        Assert.Equal(BackupRunStatus.Cancelled, cancelled!.Status);
+        Assert.Empty(blocking.UploadedChecksums);
+
+        blocking.Release();
+        harness.WriteSource("b.txt", "yeni");
+        var rerun = await harness.RunAsync(jobId);
+
+        Assert.Equal(BackupRunStatus.Succeeded, rerun.Status);
+        var artefact = Assert.Single((await harness.History.GetRecentAsync(10)).Single(item => item.RunId == rerun.RunId).TargetResults);
+        Assert.Equal(blocking.UploadedChecksums[artefact.ObjectKey!], artefact.Sha256Checksum);
+    }
+
+    /// <summary>
     /// Twelve text files are backed up once. Each is then overwritten with 4096 random bytes and
     /// given a later last-write time. The next run must fail, be flagged suspicious with exactly
     /// two reasons, and upload nothing.
@@ -331,7 +396,10 @@
     }
 }
 
-/// <summary>A storage target whose upload hands on the target it was given and waits until the run is cancelled.</summary>
+/// <summary>
+/// A storage target whose upload hands on the target it was given and waits until the run is
+/// cancelled or the test calls <see cref="Release"/>.
+/// </summary>
 internal sealed class BlockingStorageProvider : IStorageProvider
 {
     /// <summary>
@@ -340,23 +408,36 @@
     /// </summary>
     public TaskCompletionSource<StorageTargetOptions> UploadStarted { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>The lowercase hex SHA-256 of each completed upload, by object key.</summary>
+    public ConcurrentDictionary<string, string> UploadedChecksums { get; } = new();
+
     public IReadOnlyCollection<StorageProviderKind> SupportedKinds { get; } = [StorageProviderKind.LocalFileSystem];
+
+    /// <summary>Lets the waiting upload complete, and every later one pass without waiting.</summary>
+    public void Release() => _released.TrySetResult();
 
     public async Task UploadAsync(StorageTargetOptions target, string objectKey, string sourceFilePath, CancellationToken cancellationToken = default)
     {
         // TrySetResult is used rather than SetResult, so a later upload on the same provider does
         // not throw.
         UploadStarted.TrySetResult(target);
-        // This completes only through the cancellation token, by throwing TaskCanceledException,
-        // so the run sits in its upload until it is cancelled.
-        await Task.Delay(Timeout.Infinite, cancellationToken);
+        // Until Release is called, this ends only through the cancellation token, by throwing
+        // TaskCanceledException, so a cancelled upload records nothing below.
+        await _released.Task.WaitAsync(cancellationToken);
+        UploadedChecksums[objectKey] = Convert.ToHexStringLower(SHA256.HashData(await File.ReadAllBytesAsync(sourceFilePath, cancellationToken)));
     }
 
     public Task TestAsync(StorageTargetOptions target, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
     public Task DownloadAsync(StorageTargetOptions target, string objectKey, string destinationFilePath, CancellationToken cancellationToken = default) => throw new NotSupportedException();
 
-    public Task DeleteAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default) => Task.CompletedTask;
-
-    public Task<bool> ExistsAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default) => Task.FromResult(false);
+    public Task DeleteAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default)
+    {
+        UploadedChecksums.TryRemove(objectKey, out _);
+        return Task.CompletedTask;
+    }
+
+    public Task<bool> ExistsAsync(StorageTargetOptions target, string objectKey, CancellationToken cancellationToken = default) => Task.FromResult(UploadedChecksums.ContainsKey(objectKey));
 }
